The production view shows planned and hauled tonnes for each period, but over the whole run it only shows ore and waste added together. A run that hauls too little ore and too much waste can therefore look as if it is on plan, and the user has to add up the columns by hand to see it. The grid should end with a bold row labelled "Total" that gives planned ore, hauled ore, planned waste and hauled waste over all periods. It should be rounded the way the summary figures are and appear only once after a reload. Period rows, chart and summary stay as they are.

The summary figures are built from two running sums. In each period, TotalHauled grows by totalOutputOre plus totalOutputWaste, and totalOutput grows by totalPlannedOre plus totalPlannedWaste. The rock type is lost at that point. What reaches labelOutputValue and labelPlannedValue after the conversion to tonnes is one hauled number and one planned number, with no way to tell how much of either is ore.

That matters because ore and waste can cancel each other out. Take a run with 4,000,000 kilos of planned ore, 3,000,000 of hauled ore, 1,000,000 of planned waste and 2,000,000 of hauled waste. If a tonne is 1,000 kilos, as the conversion probably has it, both labels read 5,000 and the run looks balanced. In truth it is 1,000 tonnes short on ore and 1,000 over on waste. With the new row the grid ends in 4,000, 3,000, 1,000 and 2,000 under the matching columns, and the shortfall is plain.

The grid is the right place for this, since it already separates the four quantities by column, so a closing row needs no new layout. The alternative is more labels in the summary panel, but four extra captions and values there would need designer work and would compete with the single difference the panel is meant to show. A row also sits directly under the figures it sums, which is where a reader looks for it.

The next question is what to add up. Summing the tonnes already written to the period rows would be short, but every one of those figures has been truncated, so the error would grow with the number of periods. The comment beside the summary conversion makes the same point: those totals are kept in kilos and converted once so that per-period rounding does not add up. I follow that rule with four kilo sums, fed at the same spot where TotalHauled and totalOutput grow, before the per-period figures are turned into tonnes.

A small example shows the effect. With three periods of 1,600 kilos of hauled ore each, every period truncates to 1 tonne, and adding the rows gives 3. The kilo sum is 4,800, which truncates to 4, and that is what the new row shows. The column may therefore look one or more tonnes short of its total. I accept that, because the total is the closer figure and is reached the same way as the summary.

The same truncation leaves one more small gap. If those three periods also haul 2,600 kilos of waste each, the waste total is 7,800 kilos and shows as 7, while the combined 12,600 kilos in the summary shows as 12. Ore and waste in the row then add to 11. Each number is right for its own sum, and forcing them to agree would mean falsifying one of them, so I leave it.

Reloading needs a look, because the new row is appended rather than written to a fixed slot. CreatePeriodRows sets Productiontable.Rows.Count to 2 before it adds anything, so a totals row left by an earlier load goes away together with the old period rows. The four sums are locals that start at zero on every load, so nothing carries over in them either. The comment above that cut speaks only of period rows, and I widen it so the dependence is on record.

The row is written once the period loop is done, and its cells are addressed through the index of the row that Rows.Add returns. I prefer that to computing a position from the number of report periods, because the total then lands last however many rows stand above it. I leave UserData unset, so the total cannot be mistaken for a period by code that reads an index from a row. The crusher check comes before all of this, and its no-crusher branch probably leaves the method early, in which case no total is written there, which is fine with nothing to compare.

Bold type is enough to set the row apart, and basing the font on the grid's own keeps size and face in step with the rest. I keep the caption as a literal in the code. One thing still has to be checked in the designer: if the grid lets the user sort by clicking a header, the total would be sorted along with the periods, and sorting should probably be off.

A test should load a result with several periods and fractional tonnes and pin down that the last row holds the truncated kilo sums, not the sum of the displayed figures. It should cover the balanced case above, where the summary difference is 0 but the ore columns differ. Loading the same holder twice should leave exactly one row captioned "Total". The constructor's signature is untouched, so the main form opens the view as it does today.

@@ -3,7 +3,8 @@
  * them as a chart or a grid plus summary totals. The constructor builds the controls, Init writes
  * the grid headers, and LoadData fills everything. LoadData first creates one grid row per period
  * through CreatePeriodRows and AddPeriod. It then adds up received kilos from rock-face locations
- * and planned amounts from crusher production plans, and converts both to tonnes for display. With
+ * and planned amounts from crusher production plans, converts both to tonnes for display, and
+ * closes the grid with a row of totals over all periods, written by AddTotalsRow. With
  * no crushers, HideAll replaces the panels with a no-data label. The radio buttons switch between
  * chart and grid, and resizing stretches the production panel.
  */
@@ -105,6 +106,12 @@
                 long totalPlannedWaste = 0;
                 long totalCrushedOre = 0;
                 long totalCrushedWaste = 0;
+                // Sums over all periods for the totals row of the grid, kept in kilos and split by
+                // rock type.
+                long allPlannedOre = 0;
+                long allPlannedWaste = 0;
+                long allHauledOre = 0;
+                long allHauledWaste = 0;
 
                 if (crushers.Count == 0)
                 {
@@ -220,6 +227,12 @@
                     TotalHauled += totalOutputOre + totalOutputWaste;
                     totalOutput += totalPlannedOre + totalPlannedWaste;
 
+                    // These have to be added here, while the period sums are still in kilos.
+                    allPlannedOre += totalPlannedOre;
+                    allPlannedWaste += totalPlannedWaste;
+                    allHauledOre += totalOutputOre;
+                    allHauledWaste += totalOutputWaste;
+
                     // From here on the arrays swap roles: OutputOre and OutputWaste hold planned
                     // tonnes, while CrusherOre and CrusherWaste are overwritten with hauled
                     // tonnes.
@@ -257,6 +270,9 @@
                 // per-period rounding does not add up in them.
                 TotalHauled = (long)((double)ModelData.Results.Settings.Convert2TonneFromKilos((double)(TotalHauled)));
                 totalOutput = (long)((double)ModelData.Results.Settings.Convert2TonneFromKilos((double)totalOutput));
+
+                // The summary labels mix ore and waste; the totals row keeps them apart.
+                AddTotalsRow(allPlannedOre, allHauledOre, allPlannedWaste, allHauledWaste);
 
                 labelOutputValue.Text = string.Format("{0:#,#0}", TotalHauled);
                 labelPlannedValue.Text = string.Format("{0:#,#0}", totalOutput);
@@ -283,10 +299,35 @@
             labelNoData.Visible = true;
         }
 
+        /// <summary>
+        /// Appends the closing row of the grid with the totals over all periods. The amounts are
+        /// passed in kilos and shown in tonnes.
+        /// </summary>
+        private void AddTotalsRow(long plannedOre, long hauledOre, long plannedWaste, long hauledWaste)
+        {
+            // UserData is left unset, because this row does not stand for a period.
+            Row totals = Productiontable.Rows.Add();
+            totals.Caption = "Total";
+            totals.StyleNew.Font = new Font(Productiontable.Font, FontStyle.Bold);
+
+            SetTotalCell(totals, "PlannedOre", plannedOre);
+            SetTotalCell(totals, "OutputOre", hauledOre);
+            SetTotalCell(totals, "PlannedWaste", plannedWaste);
+            SetTotalCell(totals, "OutputWaste", hauledWaste);
+        }
+
+        private void SetTotalCell(Row row, string column, long kilos)
+        {
+            // Converted only once from the kilo sum, so a total can be slightly higher than the
+            // sum of the truncated period values above it.
+            long tonnes = (long)((double)ModelData.Results.Settings.Convert2TonneFromKilos((double)kilos));
+            Productiontable[row.Index, column] = tonnes.ToString("#,#0");
+        }
+
         private void CreatePeriodRows()
         {
             // The grid is cut back to its first two rows before period rows are added, so
-            // reloading does not pile up rows from an earlier load.
+            // reloading does not pile up period rows or totals rows from an earlier load.
             Productiontable.Rows.Count = 2;
 
             if ((ModelData.Results != null) && (ModelData.Results.Settings != null))
